A child element of a schema annotation gets its registered app-info class only when its very first attribute carries the registered namespace. If a plain attribute such as `source`, or a namespace declaration, comes first, the element silently gets the ordinary wrapper, even though the deciding attribute is right there. Attribute order means nothing in XML, so this makes registration unreliable. An attribute with a registered namespace should select the class from any position. When several attributes qualify, the first in attribute order wins. Elements without such an attribute, and non-element nodes, should keep the default wrapper.

`CreateChildNode` decides which wrapper a child DOM node of an annotation gets. For an element it fetches `FAppInfoClasses` from the schema object, and if at least one class is registered it looks at `element.attributes[0]`. When that attribute's `namespaceURI` is not empty, the URI goes to `FindAppInfoClass`, and a non-null factory builds the node. In every other case the method ends in `base.CreateChildNode`.

The weakness is the fixed index 0. The comment above the condition says so openly: a namespaced attribute in any later position does not select a factory. XML gives attribute order no meaning, so two documents that say the same thing can produce different node classes, depending only on how their author or serializer arranged the attributes. Nothing signals this either; the caller just gets a node of the default kind.

Take an `appinfo` element with `source="a"` first and `m:kind="b"` second, where `m` is bound to `urn:example:map` and that URI is registered. Today the first attribute is `source`, which has no namespace, so the condition is false, `FindAppInfoClass` is never called and the base picks the wrapper. With the new lines the loop passes over `source`, reaches `m:kind`, asks for `urn:example:map`, gets the factory and builds the registered class.

A second case is a namespace declaration written on the element itself ahead of the attribute that uses it. Depending on the DOM implementation, the declaration probably reports either an empty URI or the reserved namespace used for declarations. In the first case the present condition fails; in the second the lookup probably returns null, since nobody is likely to register an app-info class for that URI. Either way the present code gives up after one attribute. The new loop simply moves on, because neither an empty URI nor a null lookup ends it.

I put the search into a small private method, `FindAppInfoFactory`, that takes the element and returns a factory or null. Writing the loop inline would bury the node creation under another level of nesting, and `CreateChildNode` would need a way out of the loop as well. With the helper, the method is left with one question, whether a factory was found, and the creation and early return follow directly. I keep it private because it only serves this choice, and I see no reason to offer it to subclasses.

Another way would be to pick the first attribute with a non-empty namespace and look up only that one. That would fix the `source` example but still fail when an unregistered namespaced attribute, such as `xml:lang`, comes before the registered one. Continuing until a lookup succeeds covers both, and it costs little because annotation children probably have only a few attributes. The guard on `FAppInfoClasses` stays in front, so with a null or empty class array the attribute list is still not read at all.

With several registered namespaces on one element there has to be a rule, and the first match in attribute order is the natural one. It also keeps today's successful results: if the first attribute already maps to a factory, the loop stops there and returns the same factory. Today's result can only change for an element where index 0 yields nothing and a later attribute yields a factory. Code that registered a class but relied on such elements getting the default wrapper will notice, which is exactly the difference wanted here.

The creation step itself keeps its semantics. The factory still receives the DOM node, this annotation as parent and `base.OwnerDocument`, and the `as` cast still means that an object which is not a `TXMLNode` gives null instead of the base result. Nor do I restrict the search to elements named `appinfo`. The present condition does not check the element's name, so a `documentation` element whose first attribute is registered already takes this route. A wider search makes that possible from later positions too; adding a name check would change results that exist today, so I leave it out.

Four comments would become false or incomplete: the overview at the top of the file, the summary of `CreateChildNode` with its three conditions, the remark about index 0, and the note that the factory is looked up by the first attribute's namespace URI. The first two and the last get new wording, and the third goes away with the condition it describes. `TXMLSchemaItem` hands `TXMLAnnotation.AnnotationFactory.Instance` on as a factory; I do not touch that name, so that use needs no adjustment.

A test should register one app-info class and check the node type for an element with the registered attribute first, last, and behind an unregistered namespaced attribute; all three should give the registered class. An element with only plain attributes, one with no attributes, and a text node should still get the default. With two registered URIs on one element, swapping the attributes should swap the chosen class. One thing still has to be checked: that `CompareStrings` treats a null URI like an empty one. If it does not, `FindAppInfoClass` can now receive null for later attributes as well as for the first.

@@ -1,8 +1,8 @@
 /*
  * Wraps an annotation node of a schema document and decides how its child elements become typed
  * nodes. AfterConstruction registers the child names documentation and appinfo against one item
- * factory. CreateChildNode can override that choice for an element whose first attribute has a
- * non-empty namespace URI that the schema object maps to an app-info factory. The two child
+ * factory. CreateChildNode can override that choice for an element with any attribute whose
+ * non-empty namespace URI the schema object maps to an app-info factory. The two child
  * collections are built on first request and cached in FAppInfo and FDocumentation, so later
  * getter calls and interface property reads return the same objects. The other members forward to
  * TXMLSchemaNode and TXMLNode through explicit interface implementations, and the nested
@@ -31,10 +31,9 @@
 		
 		/// <summary>
 		/// Chooses the wrapper for a child DOM node. Only an element can take the app-info route,
-		/// and only when three things hold: the schema object has at least one registered app-info
-		/// class, the element has an attribute, and its first attribute's namespace URI differs
-		/// from the empty string. For example, an element with no attributes, or any text node,
-		/// skips the lookup and goes straight to the base call at the end.
+		/// and only when one of its attributes, at any position, has a namespace URI for which the
+		/// schema object has a registered app-info class. For example, an element with no
+		/// attributes, or any text node, ends up at the base call at the end.
 		/// </summary>
 		protected internal override global::Elrevia.Vcl.IXMLNode CreateChildNode([global::System.Runtime.InteropServices.In] global::Elrevia.Vcl.IDOMNode ADOMNode)
 		{
@@ -47,29 +46,45 @@
 				// The cast comes after the type check above, so it is never reached for
 				// non-element nodes.
 				global::Elrevia.Vcl.IDOMElement element = (global::Elrevia.Vcl.IDOMElement)ADOMNode;
-				global::Elrevia.Vcl.TAppInfoClassInfo[] appInfoClasses = this.SchemaObject().FAppInfoClasses;
-				// A null class array counts as length zero, so the test stops before the attribute
-				// list is read. Only attribute index 0 is examined; a namespaced attribute in any
-				// later position does not select a factory.
-				if ((appInfoClasses != null ? appInfoClasses.Length : 0) > 0 && element.attributes.length > 0 && global::Elrevia.Delphi.Units.System.CompareStrings(element.attributes[0].namespaceURI, "") != 0)
+				// A null result means no class is registered for the namespace URI of any
+				// attribute, and the method falls back to the base.
+				factory = this.FindAppInfoFactory(element);
+				if (factory != null)
 				{
-					// The factory is looked up by the first attribute's namespace URI; a null
-					// result means no class is registered for that URI, and the method falls back
-					// to the base.
-					factory = this.SchemaObject().FindAppInfoClass(element.attributes[0].namespaceURI);
-					if (factory != null)
-					{
-						// The new node gets this annotation as its parent and the same owner
-						// document. The as-cast yields null if the created object is not a
-						// TXMLNode, and in that case null is returned here, not the base result.
-						result = factory.CreateInstance(ADOMNode, this, base.OwnerDocument) as global::Elrevia.Vcl.TXMLNode;
-						return result;
-					}
+					// The new node gets this annotation as its parent and the same owner
+					// document. The as-cast yields null if the created object is not a
+					// TXMLNode, and in that case null is returned here, not the base result.
+					result = factory.CreateInstance(ADOMNode, this, base.OwnerDocument) as global::Elrevia.Vcl.TXMLNode;
+					return result;
 				}
 			}
 			// This is the default route for non-elements and for elements that no app-info factory
 			// claims; the base implementation chooses the wrapper.
 			result = base.CreateChildNode(ADOMNode);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the app-info factory registered for the namespace URI of one of the element's
+		/// attributes, or null if there is none. The first match in attribute order wins.
+		/// </summary>
+		private global::Elrevia.Vcl.TXMLNode.XmlNodeFactory FindAppInfoFactory(global::Elrevia.Vcl.IDOMElement element)
+		{
+			global::Elrevia.Vcl.TXMLNode.XmlNodeFactory result = null;
+			global::Elrevia.Vcl.TAppInfoClassInfo[] appInfoClasses = this.SchemaObject().FAppInfoClasses;
+			// A null class array counts as length zero, so the attribute list is not read when no
+			// class is registered.
+			if ((appInfoClasses != null ? appInfoClasses.Length : 0) > 0)
+			{
+				for (int i = 0; result == null && i < element.attributes.length; i++)
+				{
+					string attributeURI = element.attributes[i].namespaceURI;
+					if (global::Elrevia.Delphi.Units.System.CompareStrings(attributeURI, "") != 0)
+					{
+						result = this.SchemaObject().FindAppInfoClass(attributeURI);
+					}
+				}
+			}
 			return result;
 		}
 
